The rune bonus description rounds fractions down while the value text rounds them up, so a bonus of 10.2 reads as 10 in one and 11 in the other, and one below 1 is described as 0. Both texts should show the same number, rounded up.

getDescStr computes base plus delta times level and casts the sum to int, which drops the fraction. getValueStr passes its result through Mathf.CeilToInt, and the comment there even records the mismatch. The player can therefore read two different numbers for the same flat bonus. The cast is worst for small bonuses: a sum of 0.5 is described as 0, as if the rune did nothing.

I take rounding up as the rule, because getValueStr applies it in all three of its addType branches and it never hides a small positive bonus. Truncating in getValueStr instead would also make the two agree, but it would spread the zero problem. Swapping the cast for CeilToInt in getDescStr alone would work too, yet the rule would still be written out separately in each method, which is how the two came to differ. I put it in one small private method, roundForShow, and call it from every branch of getValueStr and from getDescStr. It returns an int, so valueTT keeps its type.

With base 10, delta 0.1 and level 2 the sum is about 10.2: getDescStr gives valueTT 10 now and 11 afterwards, while getValueStr for addType 0 gives 11 both times. With base 0.5 and delta 0, valueTT goes from 0 to 1. A whole sum such as 5 + 2 * 3 stays 11. Negative fractions do not move either, since both the cast and the ceiling turn -10.2 into -10. One consequence to accept is that a sum landing a hair above a whole number through float error is now described one higher, as getValueStr already does.

For addType 1 the two texts still differ by design: getValueStr scales by the role attribute, whereas getDescStr shows the unscaled sum. A test should pin down equal numbers for addType 0 at 10.2, 0.5, a whole value and a negative fraction. Only display text moves; role totals are accumulated from doAdd_view, which I leave alone.

@@ -136,16 +136,15 @@
 		
 		if (addType == 0)
 		{
-			// Rounded up, so 10.2 shows as 11, while getDescStr truncates the same value to 10.
-			return Mathf.CeilToInt(ret).ToString();
+			return roundForShow(ret).ToString();
 		}
 		else if (addType == 1)
 		{
-			return Mathf.CeilToInt(rData.GetSpecifiedAttribute(propId) * 0.01f * ret).ToString();
+			return roundForShow(rData.GetSpecifiedAttribute(propId) * 0.01f * ret).ToString();
 		}
 		else if (addType == 2)
 		{
-			return Mathf.CeilToInt(ret).ToString() + "%";
+			return roundForShow(ret).ToString() + "%";
 		}
 		
 		Debuger.LogError("getValue_1");
@@ -154,13 +153,22 @@
 	}//end of getValueStr
 
 	/// <summary>
+	/// Whole number shown to the player by getValueStr and getDescStr. Rounded up, so 10.2 shows
+	/// as 11 and a small positive bonus never shows as 0.
+	/// </summary>
+	private static int roundForShow(float valueT)
+	{
+		return Mathf.CeilToInt(valueT);
+	}
+
+	/// <summary>
 	/// 符文属性增益描述
 	/// </summary>
 	public string getDescStr(int level = 0)
 	{
 		string retStr = string.Empty;
 
-		int valueTT = (int)((float)addParamBase + addParamDelta * level);
+		int valueTT = roundForShow((float)addParamBase + addParamDelta * level);
 		string descM = MultiLanguageManager.ins().GetStr(propId.ToString ());
 		string descE = string.Empty;
 
